When the work handed to an ActionThread throws, the object never counts as done. A coroutine yielding on WaitForComplete then waits forever, and the callback is never told. The form that returns a result has the same endless wait when its method is null, with no exception at all.

Failed work should count as finished in all three forms. The callback should receive false, with a default result where there is one, and the cause should be readable from the object. Exceptions must still reach the runtime as they do now, and successful runs must behave as before.

In each of the three constructors the worker lambda runs the delegate and only afterwards sets _isDone and invokes the callback. Nothing stands between the delegate and the end of the lambda. If the delegate throws, control leaves at that call, so the assignment and the callback behind it are both skipped. The flag keeps its initial false for the rest of the object's life.

That matters because the flag is the only completion signal that WaitForComplete checks. The header comment says a coroutine can yield on WaitForComplete, which checks the flag once per frame. With the flag stuck at false, that coroutine yields every frame without end, and whatever should follow it never runs. A loading step waiting on failed work looks the same as one waiting on slow work.

The result-returning form has a second way into the same state. It starts with a null check on anExpensiveMethod that simply returns, leaving _isDone false and the callback uncalled. The one-argument and no-argument forms skip a null delegate and carry on to set the flag, and the comment in the first constructor says outright that a null action still counts as done. So one of the three forms hangs its waiter on an input that the other two tolerate.

The callback already takes a bool, but today that bool carries no information, since the comment notes that it always receives true. Passing false on failure gives the parameter a real meaning without changing any signature. I also want the cause to be available, so each class gets a read-only Error property holding the exception, null after a successful run. A bare false would tell a caller that something went wrong and nothing about what.

The simplest alternative is a finally block that sets the flag. It would end the wait, but a waiter could not tell failure from success, and the callback would still hear nothing unless it were invoked from there with a made-up value. Catching the exception lets me record it, mark the work done and report it in one place. I keep IsDone meaning finished rather than succeeded, because a poller needs to know when to stop, and Error answers the other question.

After the callback has been told, I rethrow with a plain throw. Swallowing the exception would be worse than today for anyone who passes a null callback and never looks at the object, since the failure would vanish without trace. Rethrowing keeps the exception going to the runtime, which under Unity probably means a log entry and on a standard .NET runtime means the process ends, exactly as an unhandled exception on this thread does now. The price is that a caller cannot suppress it by reading Error, and I accept that because the request is to make failure visible, not to hide it.

For the null method in the result form I do not throw. Today that path ends quietly, and raising an exception on the worker would turn a quiet return into an unhandled one. Instead it records an ArgumentNullException naming anExpensiveMethod, sets the flag, calls the callback with false and a default result, and returns. This keeps a simple rule across the classes: whenever the callback gets false, Error is not null. Reporting true there, as the other forms do for null, would claim a result that nobody computed.

Order matters inside the handler. The worker writes _error first and _isDone second, and _isDone is volatile, so a thread that reads true from the flag is guaranteed to see the exception as well. That is why _error can be an ordinary field. Reading Error before the work is done is harmless but says nothing yet, and the comment on the property should make that clear.

Take the result form with int.Parse as the method. With "42" the present lines set the flag and call the callback with true and 42, and the new lines do the same. With "abc" the present lines let the FormatException out at the call, so the flag stays false and the callback is silent. Under the new lines Error holds that FormatException, the flag is true, the callback receives false and 0, and the exception then continues to the runtime. With a null method the outcome is the same false and 0, only with ArgumentNullException in Error and nothing thrown.

That 0 deserves attention. A callback that ignores its first argument was never invoked on failure before and now would be, with a default value it might take for a real result. Existing callbacks that do this probably exist, since the flag has always been true, so they should be checked. I still prefer this to staying silent, because a callback-only caller otherwise has no way to learn that its work is over.

The try block covers the delegate alone. The success callback stays outside it, so an exception thrown by that callback is not mistaken for failed work and does not cause a second call with false. If the callback throws while being told about a failure, its exception replaces the original on the way out, but Error still holds the original and the flag is already set. Aborting the thread during the work also arrives at the handler, as a ThreadAbortException, so a waiter is released in that case too.

A test should pin down, for each form, that a throwing delegate leaves IsDone true, puts the same exception instance in Error and gives the callback false exactly once. It should also check that success gives true and a null Error, and that a null method in the result form completes with false. The tests for throwing delegates need some care, because the rethrown exception is unhandled on the worker and can bring down a test host on a standard runtime. The null method case has no such problem and can be tested directly.

@@ -3,6 +3,8 @@
  * no argument, one argument, and one argument with a result. When the work ends, a volatile done
  * flag is set and the optional callback runs on that same worker thread, not on Unity's main
  * thread. A coroutine can yield on WaitForComplete, which checks the flag once per frame.
+ * Work that throws also counts as done: Error holds the exception, the callback receives false,
+ * and the exception then goes on to the runtime as an unhandled one.
  */
 using System.Collections;
 using System.Threading;
@@ -17,9 +19,21 @@
             RunnerThread = new Thread(() =>
             {
                 // A null action still counts as done, so the callback fires anyway.
-                if(action != null) action();
+                try
+                {
+                    if(action != null) action();
+                }
+                catch(Exception e)
+                {
+                    // Stored before the flag, so whoever sees IsDone can already read Error.
+                    _error = e;
+                    _isDone = true;
+                    if(callback != null) callback(false);
+                    // Rethrown, so that the failure still reaches the runtime.
+                    throw;
+                }
                 _isDone = true;
-                // The callback always receives true, because the flag is set just before it.
+                // The callback receives true here, because the flag is set just before it.
                 if(callback != null) callback(_isDone);
                 return;
             });
@@ -47,6 +61,17 @@
         }
 
         /// <summary>
+        /// What the work threw, or null if it succeeded. Only meaningful once IsDone is true.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        // Needs no volatile of its own: it is written before _isDone and read after it.
+        private Exception _error;
+
+        /// <summary>
         /// volatile makes the worker's write visible to the main thread polling IsDone or
         /// WaitForComplete.
         /// </summary>
@@ -60,7 +85,17 @@
         {
             RunnerThread = new Thread(() =>
             {
-                if(anExpensiveMethod != null) anExpensiveMethod(methodParam);
+                try
+                {
+                    if(anExpensiveMethod != null) anExpensiveMethod(methodParam);
+                }
+                catch(Exception e)
+                {
+                    _error = e;
+                    _isDone = true;
+                    if(callback != null) callback(false);
+                    throw;
+                }
                 _isDone = true;
                 if(callback != null) callback(_isDone);
                 return;
@@ -88,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// What the work threw, or null if it succeeded. Only meaningful once IsDone is true.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        private Exception _error;
         private volatile bool _isDone;
         private Thread _thread;
     }
@@ -98,8 +142,26 @@
         {
             RunnerThread = new Thread(() =>
             {
-                if(anExpensiveMethod == null) return;
-                var res = anExpensiveMethod(methodParam);
+                if(anExpensiveMethod == null)
+                {
+                    // Nothing can produce a result, so this is a failure, but one without a throw.
+                    _error = new ArgumentNullException("anExpensiveMethod");
+                    _isDone = true;
+                    if(callback != null) callback(false, default(Output));
+                    return;
+                }
+                Output res;
+                try
+                {
+                    res = anExpensiveMethod(methodParam);
+                }
+                catch(Exception e)
+                {
+                    _error = e;
+                    _isDone = true;
+                    if(callback != null) callback(false, default(Output));
+                    throw;
+                }
                 _isDone = true;
                 // The result goes to the callback together with the flag; it is not stored on the
                 // object.
@@ -129,6 +191,15 @@
             }
         }
 
+        /// <summary>
+        /// Why there is no result, or null if there is one. Only meaningful once IsDone is true.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        private Exception _error;
         private volatile bool _isDone;
         private Thread _thread;
     }
